The passive description moves to a fixed spot when its skill icon is present, but it never moves back. If the same binder later shows a passive without an icon, the text keeps the icon spot and stands beside an empty gap. It should return to where it was laid out.

The icon spot is also fixed in code, so every layout has to share it, and tk2d texts never move at all. Let designers set the spot per object in the inspector, and let tk2d texts opt in to the same behaviour. Existing objects should keep today's spot, and tk2d texts should stay put unless asked.

With an icon present, the TextMesh path sets localPosition to m_textPosUseIcon. Without one it does nothing, and the comment there says so: the position is left as it is. That is harmless for an object that only ever shows one kind of passive. It goes wrong as soon as the same object is refreshed from a passive with an icon to one without, because "as it is" then means the icon position, not the position the layout gave it.

The fields suggest that a return was once intended. m_delPosition is commented as the coordinates of the description when UseIcon is false, the counterpart of m_textPosUseIcon. Yet neither AwakeImpl nor the block that moves the text touches it. So the place to keep the laid-out position already exists, and what is missing is the code that fills it and puts it back.

The icon position is the second limitation. AwakeImpl assigns new Vector3(100f, 35f, -155f) on every awake, while the two maximum widths right beside it are serialized and can be tuned per object. A layout with a larger icon can change its width but not its offset. Making m_textPosUseIcon a serialized field with the same vector as its initializer fits how the widths are handled. Unity keeps the initializer for a component whose saved data lacks the field, so existing objects still get (100, 35, -155).

Once the value comes from the inspector, the assignment in AwakeImpl has to go, or it would overwrite whatever a designer enters. After that the override only calls base.AwakeImpl(), so I drop it entirely and the inherited method runs directly. The initializer also means the position is valid before any awake code runs, whereas today the vector is zero until that assignment happens.

For the return, the obvious approach is to record the laid-out position in AwakeImpl and restore it whenever there is no icon. I don't want that. If the base awake already triggers a refresh, which I would have to check, the recorded position could be the icon one. It would also force the position on every pass without an icon, so an object that something else moves, such as an animation, would be pulled back even though it has never shown an icon. Today such an object is left alone.

So I record the position at the moment of the first move. A flag, m_isMoved, says whether the text currently stands at the icon position because of this binder. With an icon and the flag unset, the current localPosition goes into m_delPosition and the flag is set, and then the text moves. Without an icon and with the flag set, the text goes back and the flag clears. Without an icon and with the flag unset, nothing happens, which matches the present behaviour. The flag also matters when several passives with icons follow each other: without it, the second pass would save the icon position as the one to return to.

Take a TextMesh laid out at (20, 35, -155), shown first with an icon and then without. Under the present lines it goes to (100, 35, -155) and is still there after the second refresh. Under the new lines the first refresh stores (20, 35, -155) and moves the text to (100, 35, -155), and the second puts it back at (20, 35, -155). With an inspector value of (140, 35, -155), the first refresh would go there instead, and the return is the same.

The tk2d path only sets the scale and never touches the position, so a tk2d text gets no offset for the icon. Moving it unconditionally would shift existing tk2d layouts, which were probably positioned with the current behaviour in mind. I therefore put it behind a serialized bool, m_moveTk2dText, which defaults to false. The placement logic sits in one method, ProcessPosition, so both mesh types follow the same rules for saving and restoring. A tk2d text at (0, 10, 0) with an icon stays at (0, 10, 0) by default, and goes to the configured icon position when the option is on.

There are limits. While an icon is present, each pass still forces the icon position, as now, so a move made by other code in that state is lost, and the return goes to the position from before the first move. Also, the saved position and the flag are not serialized, so an object cloned while its icon is present would take the icon position as its laid-out one. I accept that, since cloning a binder in mid-display seems unlikely.

A test should pin the sequence of icon, icon, no icon, and check that the final position equals the starting one, because the repeated icon is what would expose a careless save. Another should check that an object that never has an icon keeps a position set from outside. A third should cover tk2d with the option off and on. BinderTests reaches m_targetTextPath and m_targetIconPath by reflection as non-public instance fields, so both keep their names and visibility.

@@ -2,8 +2,9 @@
  * Shows a passive description and shrinks it to fit a width that depends on whether a skill icon
  * is present. Refresh lets the base write the text, picks the icon or no-icon width, and then
  * Process measures the longest line and scales the transform. A TextMesh is measured by font glyph
- * widths and, with an icon, moved to a fixed position. A tk2d mesh is estimated from character
- * counts.
+ * widths and, with an icon, moved to the position set in the inspector. Once the icon is gone, it
+ * returns to where it was before the move. A tk2d mesh is estimated from character counts, and is
+ * moved in the same way only if m_moveTk2dText is set.
  */
 using UnityEngine;
 
@@ -28,10 +29,16 @@
         [SerializeField]
         float maxTextWidthUseIcon;
 
+        [SerializeField]
+        Vector3 m_textPosUseIcon = new Vector3(100f, 35f, -155f); // パッシブ説明文の座標（UseIconがTrueのとき）
+        // Off by default, so that existing tk2d layouts keep their position.
+        [SerializeField]
+        bool m_moveTk2dText = false;
+
         float m_TextWidth = 0f; // パッシブ説明文のマックス幅
         float m_calcVariable = 10f;
         Vector3 m_delPosition; // パッシブ説明文の座標（UseIconがFalseのとき）
-        Vector3 m_textPosUseIcon; // パッシブ説明文の座標（UseIconがTrueのとき）
+        bool m_isMoved = false; // True while the text stands at m_textPosUseIcon.
 
         /// <summary>
         /// True whenever the icon path gives anything other than the empty string.
@@ -54,12 +61,6 @@
         {
             // Ignores m_format and uses the raw value.
             return string.Format("{0}", GetValue(m_targetTextPath));
-        }
-
-        protected override void AwakeImpl()
-        {
-            base.AwakeImpl();
-            m_textPosUseIcon = new Vector3(100f, 35f, -155f);
         }
 
         public override void Refresh()
@@ -146,10 +147,31 @@
             }
 
 
+            ProcessPosition();
+        }
+
+        /// <summary>
+        /// Puts the text at the icon position while an icon is present, and back where it was once
+        /// the icon is gone. A text that has not been moved is left as it is.
+        /// </summary>
+        void ProcessPosition()
+        {
             if (UseSkillIcon())
             {
-                // Without an icon, the position is left as it is.
+                if (!m_isMoved)
+                {
+                    // Saved only on the first move. Later passes with an icon would otherwise
+                    // save the icon position as the one to return to.
+                    m_delPosition = this.transform.localPosition;
+                    m_isMoved = true;
+                }
+
                 this.transform.localPosition = m_textPosUseIcon;
+            }
+            else if (m_isMoved)
+            {
+                this.transform.localPosition = m_delPosition;
+                m_isMoved = false;
             }
         }
 
@@ -183,6 +205,11 @@
             {
                 transform.localScale = new Vector3(1f, 1f, 1f);
             }
+
+            if (m_moveTk2dText)
+            {
+                ProcessPosition();
+            }
         }
     }
 }
